Every fight opens with the same two-part intro: the background settles while its frame slides in, then an intro sprite plays. Neither part reacts to the player, so someone who has watched many fights or replays must sit through both each time.

Let a screen press (or left mouse click) cut the intro short. One press should end only the part currently playing, leaving the picture as if it had finished normally. Presses in roughly the first half second of the background part should be ignored, so a stray double tap skips nothing. Without a press, the intro plays as today.

The intro is two states in a row, and both only wait. FightFactoryMgr_Scene_Animation lowers bgScale by Time.deltaTime * 0.1f per Execute and, as its summary says, hands over only when the background and the frame are both done. From 1.25 down to 1.01 that is about 2.4 seconds. FightFactoryMgr_Fight_Animation then checks objSprite each frame and moves to FightFactoryMgr_Fight_Start once it compares equal to null. Neither place looks at input, so the player has no way to shorten either wait.

The first decision is what a press should mean. I could jump from the background step directly to FightFactoryMgr_Fight_Start, but that leaves out the Enter of FightFactoryMgr_Fight_Animation, which creates the sprite and plays the before_fight sound. I prefer that a press finishes only the step that is running. Both states are still entered in the usual order, and anything that depends on them being entered keeps working. A player in a hurry presses twice.

For the background step, finishing has to mean arriving, not just leaving. If I only changed state, the background would stay stretched and the frame would stay part-way up for the whole fight. So FinishIntro puts both where the animation takes them: bgScale goes to EndScale, which is the same 1.01 limit the shrinking compares against, and the frame's y goes to the y of endPoint. It changes only the y of the frame, because the motion is a slide upwards and I do not want a press to shift it sideways or in depth.

One of the two motions may already be over when the press comes, since they run independently. The shrinking stops on the first value that is not above the limit, so bgScale can sit slightly under 1.01, and the frame may similarly sit a little past its target. Mathf.Min on the scale and Mathf.Max on the height keep a late press from pulling either one backwards. In that case the press settles only the motion that is still going.

FinishIntro also sets isBG and isBg_Frame itself. I could leave that to the ordinary checks further down in Execute, but writing a world position and reading it back through a parent transform may return a slightly smaller number, and the hand-over would then slip by a frame. With the flags set, the existing hand-over runs in the same Execute, clears isBG, isBg_Frame and isClickStart, and changes to FightFactoryMgr_Fight_Animation. I keep that one exit rather than writing a second ChangeState that would have to repeat the clearing.

Take a press when bgScale is 1.15, one second in. Under the present lines nothing reacts: 1.15 is above 1.01, so the scale keeps dropping by 0.1 per second and needs about 1.4 seconds more. Under the new lines 1.15 is not above SkipScale, so the press is accepted, bgScale becomes 1.01, the frame is raised to its end height, and the sprite step begins in that same Execute.

Now take a press at 1.23, about 0.2 seconds in. That is probably the second half of a double tap on whatever button opened the fight, and treating it as a wish to skip would be annoying. SkipScale is 1.2, which the shrinking reaches after half a second, so this press does nothing and the scale carries on as it does today. Using bgScale as the clock means I need no new timer, and the value already lives on the FightFactoryMgr passed in, which suits state objects that are shared singletons.

The sprite step is simpler. The comment there already says that a destroyed UnityEngine.Object compares equal to null and that the state moves on when that happens, so destroying objSprite is all a press has to do. Destroy takes effect at the end of the frame, which means the change to FightFactoryMgr_Fight_Start normally follows on the next Execute. The nearby comment also records that FightFactoryMgr_Global destroys the same object on MSG_FIGHTEND, so an early end of the sprite is not a new situation. If the sprite is already gone, the press is not even read.

Both states need the same question answered, so it goes into one small static class, FightIntroSkip. It reads Input.GetMouseButtonDown(0), which Unity also reports for the first touch under its default settings, so one call covers phone and editor. It remembers the frame of the last accepted press, because GetMouseButtonDown stays true for the whole frame. Should the state machine ever run Execute twice in a frame, a single press would otherwise finish the background and then kill the new sprite at once. That remembered number concerns input, not any fight, so keeping it static is harmless.

Two side effects are worth accepting knowingly. The before_fight sound starts in Enter and I do not stop it, so after a skip it can run on into the first round; stopping it depends on what PlaySounds offers, which would have to be checked. A press that lands on some on-screen button during the intro also counts as a skip, because the check does not ask what is under the finger. That is probably fine for an intro, but it should be tried with the real fight screen.

Nothing changes for the code that drives the machine. FightFactoryMgr still starts in FightFactoryMgr_Idle and changes to FightFactoryMgr_Read through the same Instance() calls, and no state gains a setup step. The comments that describe the intro as pure waiting do need to mention the press, including the one on where objSprite gets destroyed, or they would mislead the next reader.

A test should pin down four things: without input the background step still ends only when both motions are done; a press at 1.23 changes nothing; a press at 1.15 leaves bgScale at 1.01, the frame at the y of endPoint with its x and z untouched, and all three flags cleared; and that same press leaves the new sprite alive, with a later press destroying it and the first round following.

@@ -3,7 +3,8 @@
  * the FightFactoryMgr passed in, not in the states. FightFactoryMgr_Global reacts to messages: it
  * counts replies, starts a fight by moving to FightFactoryMgr_Read, or ends it. Read loads the
  * data and hands over to FightFactoryMgr_Scene_Animation for the background intro, then
- * FightFactoryMgr_Fight_Animation waits for an intro sprite to be gone. Each round then runs
+ * FightFactoryMgr_Fight_Animation waits for an intro sprite to be gone. A press read through
+ * FightIntroSkip cuts either intro step short, one step per press. Each round then runs
  * FightFactoryMgr_Fight_Start (dequeue one FightData), FightFactoryMgr_Fighting (stages paced by
  * counted replies) and FightFactoryMgr_Dot (passive-skill and buffer animations, round counter).
  * When the queue is empty, FightFactoryMgr_Fight_End_Result dispatches the result and parks the
@@ -198,11 +199,42 @@
 }
 
 /// <summary>
+/// Reads the press that lets the player cut the fight intro short. Shared by the two intro states;
+/// it remembers only the frame of the last accepted press and nothing about the fight.
+/// </summary>
+public static class FightIntroSkip
+{
+    static int m_lastFrame = -1;
+
+    /// <summary>
+    /// True once for each press of the screen or the left mouse button. GetMouseButtonDown stays
+    /// true for a whole frame, so the frame is remembered to keep one press from ending both
+    /// intro steps.
+    /// </summary>
+    public static bool Pressed()
+    {
+        if (Time.frameCount == m_lastFrame || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        m_lastFrame = Time.frameCount;
+        return true;
+    }
+}
+
+/// <summary>
 /// Intro animation: the background shrinks back to normal height while the frame slides up into
-/// place, and the fight animation starts only once both are done.
+/// place, and the fight animation starts only once both are done. A press finishes both at once.
 /// </summary>
 public class FightFactoryMgr_Scene_Animation : State<FightFactoryMgr>
 {
+    // The background counts as back to normal height once its scale is no longer above this.
+    const float EndScale = 1.01f;
+    // Presses are ignored while the scale is above this, which is about the first half second, so
+    // a double tap on the button that opened the fight does not skip the intro.
+    const float SkipScale = 1.2f;
+
     static FightFactoryMgr_Scene_Animation m_instance;
 
     public static FightFactoryMgr_Scene_Animation Instance()
@@ -242,9 +274,15 @@
 
         if (entityType.isClickStart)
         {
-            // The scale drops 0.1 per second, so from 1.25 it falls below 1.01 after about 2.4
-            // seconds ((1.25 - 1.01) / 0.1); from then on isBG stays true.
-            if (entityType.bgScale > 1.01f)
+            // A press puts everything in its end position; the hand-over below then runs in this
+            // same Execute.
+            if (entityType.bgScale <= SkipScale && FightIntroSkip.Pressed())
+            {
+                FinishIntro(entityType);
+            }
+            // The scale drops 0.1 per second, so without a press it falls from 1.25 to below
+            // EndScale after about 2.4 seconds ((1.25 - 1.01) / 0.1); from then on isBG stays true.
+            if (entityType.bgScale > EndScale)
             {
                 entityType.bgScale = entityType.bgScale - Time.deltaTime * 0.1f;
 
@@ -280,6 +318,22 @@
         base.Execute(entityType);
     }
 
+    // Moves the background and the frame to where the animation would leave them. Min and Max keep
+    // a motion that has already finished from being pulled back; only the frame's y is changed.
+    void FinishIntro(FightFactoryMgr entityType)
+    {
+        entityType.bgScale = Mathf.Min(entityType.bgScale, EndScale);
+        Vector3 scale = entityType.bg.transform.localScale;
+        entityType.bg.transform.localScale = new Vector3(scale.x, entityType.bgScale, scale.z);
+
+        Vector3 framePos = entityType.bg_frame.transform.position;
+        framePos.y = Mathf.Max(framePos.y, entityType.endPoint.position.y);
+        entityType.bg_frame.transform.position = framePos;
+
+        entityType.isBG = true;
+        entityType.isBg_Frame = true;
+    }
+
     //------------------------------------EXIT()
     public override void Exit(FightFactoryMgr entityType)
     {
@@ -296,7 +350,8 @@
 }
 
 /// <summary>
-/// Shows the intro sprite and waits for it to disappear before the first round starts.
+/// Shows the intro sprite and waits for it to disappear before the first round starts. A press
+/// removes the sprite early.
 /// </summary>
 public class FightFactoryMgr_Fight_Animation : State<FightFactoryMgr>
 {
@@ -318,7 +373,8 @@
 
     public override void Enter(FightFactoryMgr entityType)
     {
-        // The instance is kept in objSprite; FightFactoryMgr_Global destroys it on MSG_FIGHTEND.
+        // The instance is kept in objSprite; Execute destroys it on a press, and
+        // FightFactoryMgr_Global destroys it on MSG_FIGHTEND.
         entityType.objSprite = (GameObject)GameObject.Instantiate(entityType.spritePrefab);
 
         PlaySounds.m_instance.PlayOther("before_fight");
@@ -329,6 +385,13 @@
     //------------------------------------EXEC()
     public override void Execute(FightFactoryMgr entityType)
     {
+
+        // Destroy takes effect at the end of the frame, so after a press the check below normally
+        // moves on in the next Execute.
+        if (entityType.objSprite != null && FightIntroSkip.Pressed())
+        {
+            GameObject.Destroy(entityType.objSprite.gameObject);
+        }
 
         // Checked every frame. A UnityEngine.Object compares equal to null once it has been
         // destroyed, so this fires when the sprite is destroyed as well as when the field is
